In the customers list, double-clicking a row opens its details, but the keyboard offers no equivalent on the list itself. People working through many customers have to leave the list for the buttons each time. While the list has focus, plain Enter should open the selected customer, Insert should start a new one and Delete should delete, each behaving like its button and doing nothing when that button is disabled or hidden. After a delete, by key or by button, the neighbouring customer should be selected. After New or Detail, arrow keys should continue from the re-selected customer.

The only input the lvwCustomers setter wires up is DoubleClick, which ends in cmdDetail_Click. So the mouse has a shortcut to the detail dialog and the keyboard has none. Pressing Enter, Insert or Delete on a highlighted row reaches no handler of this form, and the user has to tab or click over to a button. A KeyDown handler hooked in the same setter fits, because that setter already unhooks the old ListView and hooks the new one, and the second event should follow the same rule.

For the handler body I have two ways to reach the existing behaviour. The double-click handler calls cmdDetail_Click directly, and I could do that for all three keys. I prefer PerformClick on the buttons, because it only raises Click when the button is enabled and visible. If some part of the program disables or hides Delete, the key should go quiet along with it. Calling the handlers directly would ignore that state. PerformClick also means whatever checks and prompts sit in the click handlers, probably including a confirmation before deleting, apply to the keys without being repeated. I leave the double-click path as it is, since nothing asks for it to change.

KeyDown is the right event rather than KeyUp. If a dialog is dismissed with Enter, the release of that key can land on the list once focus comes back, and a KeyUp handler would open the detail dialog again. I also accept only unmodified keys: Shift+Delete or Ctrl+Insert carry other meanings by convention, so the handler returns early for them and leaves the event unhandled. Any other key, such as a letter or an arrow, falls to the default branch and also stays with the ListView. Only the three keys acted on are marked handled, with the key press suppressed.

The keys alone would still be awkward for Delete. At present the handler deletes the row, removes the selected item and stops, so nothing is selected afterwards and a second Delete has no record to work on. I therefore take the selected index before the removal and select whatever item now sits there, clamped to the last index. This happens in the shared click handler, so deleting with the mouse leaves a neighbour selected too. That is a visible difference for button users, but a sensible one, and treating the two routes differently would be stranger.

Take three customers A, B and C with B selected at index 1. Today, deleting B leaves A and C with no selection. With the new lines, Items.Count is 2, the smaller of 1 and 1 is 1, and C becomes selected. If C at index 2 is deleted instead, the smaller of 2 and 1 is 1, so B is selected. Deleting the only customer leaves a count of 0, and the guard skips the selection rather than indexing into an empty list.

There is one subtler point. A ListView keeps a focused item separately from the selected one, and arrow keys move from the focused item. After New or Detail returns OK, LoadMainListView runs and probably rebuilds every item, and the code then sets only Selected and calls EnsureVisible. With row 40 re-selected that way, Down would probably start from the top of the list instead of going to row 41. Setting Focused beside Selected in both places, and in the delete path, keeps the two together.

Callers should not notice anything at compile time. The main form creates the list with a parameterless constructor, and that stays valid because the handler is private and no signature changes. One thing to check by hand is that no accept button on the form claims Enter before the list sees it; I expect there is none.

A test should pin down the deletion cases above: middle, last and only item. It should also press each key with its button enabled and then disabled, expecting the action and then nothing, and confirm that Shift+Delete does nothing. For New and Detail, it should check after an OK that FocusedItem is the same item as the selected one.

@@ -200,16 +200,20 @@
 			set
 			{
 				// Same pattern as the buttons: whichever ListView is assigned here gets the
-				// DoubleClick handler that opens the detail dialog.
+				// DoubleClick handler that opens the detail dialog and the KeyDown handler that
+				// maps Enter, Insert and Delete to the buttons.
 				EventHandler eventHandler = lvwCustomers_DoubleClick;
+				KeyEventHandler keyEventHandler = lvwCustomers_KeyDown;
 				if (_lvwCustomers != null)
 				{
 					_lvwCustomers.DoubleClick -= eventHandler;
+					_lvwCustomers.KeyDown -= keyEventHandler;
 				}
 				_lvwCustomers = value;
 				if (_lvwCustomers != null)
 				{
 					_lvwCustomers.DoubleClick += eventHandler;
+					_lvwCustomers.KeyDown += keyEventHandler;
 				}
 			}
 		}
@@ -426,7 +430,17 @@
 					((NorthwindDataset.CustomersRow)(((DataRowView)lvwCustomers.SelectedItems[0].Tag).Row)).Delete();
 					// Only the selected item is taken out of the list rather than reloading it, so
 					// the row marked deleted in the dataset and the visible list stay in step.
+					int selectIndex = lvwCustomers.SelectedIndices[0];
 					lvwCustomers.SelectedItems[0].Remove();
+					// The item that moves into the freed position is selected, or the last one when
+					// the end of the list was deleted.
+					if (lvwCustomers.Items.Count > 0)
+					{
+						selectIndex = Math.Min(selectIndex, lvwCustomers.Items.Count - 1);
+						lvwCustomers.Items[selectIndex].Selected = true;
+						lvwCustomers.Items[selectIndex].Focused = true;
+						lvwCustomers.Items[selectIndex].EnsureVisible();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -476,6 +490,8 @@
 						if (((DataRowView)listViewItem.Tag).Row == customersRow)
 						{
 							listViewItem.Selected = true;
+							// Arrow keys move from the focused item, not from the selected one.
+							listViewItem.Focused = true;
 							listViewItem.EnsureVisible();
 						}
 					}
@@ -549,6 +565,7 @@
                 {
                     LoadMainListView();
                     lvwCustomers.Items[selectIndex].Selected = true;
+                    lvwCustomers.Items[selectIndex].Focused = true;
                     lvwCustomers.Items[selectIndex].EnsureVisible();
                 }
             }
@@ -570,5 +587,33 @@
 			// is harmless.
 			cmdDetail_Click(this, null);
 		}
+		
+		private void lvwCustomers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Delete are left to the ListView.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			
+			// PerformClick does nothing when the button is disabled or hidden, so a key never
+			// offers more than its button does.
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					cmdDetail.PerformClick();
+					break;
+				case Keys.Insert:
+					cmdNew.PerformClick();
+					break;
+				case Keys.Delete:
+					cmdDelete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
